The sequencer helper only answers one question at a time, and only for the current hero. Nothing can ask which sequence resources a hero, the bear boss, the susliks or the witch will use, so they cannot be preloaded before a fight. Nothing can ask for another hero's names either, as a hero-select or preview screen would need. Please add a way to list every distinct, non-empty sequence name for a given hero, for the current hero, and for each boss or creature table. Please also allow a single lookup for an explicitly given hero. Existing single-name calls must behave exactly as today.

Today every hero lookup goes through the one-argument GetHeroSequencerName. It starts from string.Empty, calls GetHeroType to turn the current hero's model ID into a HeroType, and then runs the long if/else chain of per-hero switches. The bear, suslik and witch lookups are plain switches over their own enums. Each method answers exactly one (table, value) question and returns the empty string when there is no case. The empty string means "play nothing".

That shape serves the callers that exist. The hero object classes ask for Attack, MoveAttack, AirAttack or AirAttackEnd at the moment they build an attack context. It leaves two gaps that follow from the file's own job.

The first gap is that the knowledge of which resources a hero uses lives only inside these switches. A loader that wants to warm up a hero's sequences before they are needed has no way to get that set. It would have to copy the switch or guess which SequencerHeroType values a hero supports. Those supported values differ per hero: pino has AirAttack and MoveAttack, candy has AirAttackEnd and MoveAttack but no AirAttack, and puss has neither. Guessing would either miss resources or request ones that do not exist.

The second gap is that the hero table is tied to GameDataManager. GetHeroType dereferences Hero.Model, so the table cannot be consulted for a hero that is not the current one. The current hero may not even be set yet when a preloader or a preview wants the names.

I start with the second gap because the first depends on it. I split the hero lookup into two overloads. The new two-argument GetHeroSequencerName takes a HeroType and a SequencerHeroType, and it holds the whole existing chain unchanged. The only difference is that heroType is now a parameter instead of a local filled from GetHeroType. The existing one-argument method becomes a one-liner that passes GetHeroType() into the new overload. For a caller like HeroObject asking for Attack while the current hero is candy, the old path gives "fx_ch_an_Attack", and the new path does the same: GetHeroType yields candy and the same switch case assigns the same name. The call sites keep compiling because overload resolution on a single SequencerHeroType argument can only pick the old signature.

Splitting also matters for the listing feature. If I built a hero list by calling the one-argument lookup once per enum value, GameDataManager would be read once per value. If the hero changed mid-loop, the result could even mix two heroes. With the explicit overload, the current-hero list reads the model ID exactly once and then works on a fixed HeroType.

For the lists themselves I could write four near-identical loops, one per enum. Instead I add one private generic helper. It takes a System.Func from the enum type to a string, runs it over System.Enum.GetValues(typeof(T)), skips empty results, and collects each name once into a List<string>. The public methods then only say which lookup to use. The bear, suslik and witch lists pass their existing methods as method groups. The hero list passes a lambda that closes over the given HeroType.

I deliberately keep the lists going through the existing switches rather than adding parallel arrays of names. A second copy of the tables would drift the first time someone adds a case to one and forgets the other. Running the real lookup guarantees that the list is exactly what single lookups return.

I use System.Func and System.Enum fully qualified instead of adding using System. UnityEngine already brings names like Object and Random, and a blanket System import invites ambiguity in this file's style. The only new import is System.Collections.Generic for List<string>, which I add next to the existing usings.

The order of the result follows Enum.GetValues. That is probably the declaration order of each enum, assuming the values are assigned in ascending order, but the helper only promises "the order GetValues returns". That is enough for a preloader. Duplicates are dropped while keeping the first occurrence. Within one table I see no current case of two values sharing a name: pino's nine names, for instance, are all distinct, and bear Move and Slowdown point at different resources ("fx_boss_xm_Attack2_2" versus "fx_boss_xm_Attack2_2_jiansu"). But nothing prevents a future case from reusing a name, and an enum with aliased values would make GetValues report the same value twice. The Contains check costs nothing at these sizes, so I keep it.

To show the values: the hero list for HeroType.candy collects nine names. They are "fx_ch_an_Attack", "fx_ch_fa_sj", "fx_ch_jumpend", "fx_ch_an_move", "fx_ch_Change", "fx_ch_an_win", "fx_ch_an_AirAttackEnd", "fx_ch_an_LongIdle" and "fx_ch_an_MoveAttack". AirAttack contributes nothing because candy's switch has no such case. For HeroType.puss the list holds seven names, with no MoveAttack, AirAttack or AirAttackEnd. Today neither set can be obtained at all without hand-walking the enum. The bear list yields the eight "fx_boss_xm_" names, the suslik list four names and the witch list nine.

An unlisted or out-of-range HeroType passed to either explicit method falls through the whole chain. The single lookup returns the empty string, and the list is an empty list rather than null. The same holds when GetHeroType produces an unnamed value from an odd model ID. I mend the closing comment of the hero chain so it says the out-of-range value can come from GetHeroType or from a caller, since it no longer only comes from the cast. The current-hero list still requires Hero and Model to be set, exactly like the single lookup; the explicit overloads do not touch GameDataManager.

Several comments need to follow. The header gains a sentence saying each lookup can also be listed over its whole enum for preloading. The class summary currently says each hero lookup reads the current hero afresh; that is now only true of the current-hero overloads. The hero method's doc comment is split so the one-argument method describes resolving the current hero, and the explicit method keeps the notes about JumpEnd, Change and the per-hero gaps. Nothing else changes: the returned strings, the empty-string convention and the branch order stay as they are.

A test should pin a few things. Explicit-hero lookups must equal one-argument lookups for each hero when that hero is current. The candy list must contain "fx_ch_an_AirAttackEnd" but no AirAttack entry, and must hold nine entries. The bear list must contain both Attack2_2 resources. No list may contain an empty string or a repeated name. An out-of-range HeroType cast must give an empty list.

@@ -5,12 +5,16 @@
  * that hero's own table. Every lookup starts from an empty string and returns it unchanged when no
  * case matches. SequencerModule.Play ignores an empty name, so an unsupported combination plays
  * nothing rather than failing. Several heroes share or borrow another hero's resource names.
+ * Each lookup can also be run over every value of its enum to list the distinct, non-empty names
+ * it yields, so a caller can preload the resources a hero or boss needs before they are played.
  */
+using System.Collections.Generic;
 using GALNELOR;
 using UnityEngine;
 /// <summary>
-/// Has only static members and no state of its own, so each hero lookup reads the current hero
-/// afresh.
+/// Has only static members and no state of its own, so each lookup for the current hero reads it
+/// afresh. The overloads that take a HeroType never touch GameDataManager, so they work for any
+/// hero, current or not.
 /// </summary>
 public class SequencerHelper
 {
@@ -29,18 +33,26 @@
 
 
     /// <summary>
-    /// Resolves the current hero first, then looks up the requested effect in that hero's switch,
-    /// returning an empty string when either has no entry. JumpEnd and Change give the same names
-    /// for every listed hero, while the other effects vary, and not every hero lists MoveAttack,
-    /// AirAttack or AirAttackEnd. For example, a candy hero asking for AirAttack finds no case and
-    /// gets an empty string, while asking for AirAttackEnd gets its own name.
+    /// Resolves the current hero through GetHeroType, then looks up the requested effect for it,
+    /// returning an empty string when either has no entry.
     /// </summary>
     public static string GetHeroSequencerName(SequencerHeroType sequencerHeroType)
+    {
+        return GetHeroSequencerName(GetHeroType(), sequencerHeroType);
+    }
+
+    /// <summary>
+    /// Looks up the requested effect in the given hero's switch without consulting
+    /// GameDataManager, returning an empty string when either has no entry. JumpEnd and Change
+    /// give the same names for every listed hero, while the other effects vary, and not every hero
+    /// lists MoveAttack, AirAttack or AirAttackEnd. For example, a candy hero asking for AirAttack
+    /// finds no case and gets an empty string, while asking for AirAttackEnd gets its own name.
+    /// </summary>
+    public static string GetHeroSequencerName(HeroType heroType, SequencerHeroType sequencerHeroType)
     {
         // Stays empty unless a case below assigns it; callers must treat the empty value as
         // meaning no sequence.
         string name = string.Empty;
-        HeroType heroType = GetHeroType();
         // Pino has AirAttack and MoveAttack entries on top of the common set. Its Hit name uses
         // the shared "fa" prefix rather than its own "zs".
         if (heroType == HeroType.pino)
@@ -374,9 +386,30 @@
             }
         }
 
-        // An unlisted hero type, including an out-of-range cast from GetHeroType, reaches here
-        // with the empty string.
+        // An unlisted hero type, including an out-of-range value from GetHeroType or from a
+        // caller, reaches here with the empty string.
         return name;
+    }
+
+    /// <summary>
+    /// Lists every distinct sequence name the given hero has, in the order of the
+    /// SequencerHeroType values, skipping effects the hero has no entry for. For example, candy
+    /// yields its AirAttackEnd name but nothing for AirAttack. An unlisted hero type yields an
+    /// empty list.
+    /// </summary>
+    public static List<string> GetHeroSequencerNames(HeroType heroType)
+    {
+        return CollectSequencerNames<SequencerHeroType>(
+            sequencerHeroType => GetHeroSequencerName(heroType, sequencerHeroType));
+    }
+
+    /// <summary>
+    /// Lists the sequence names of the current hero. The model ID is read once through
+    /// GetHeroType, so the whole list belongs to one hero.
+    /// </summary>
+    public static List<string> GetHeroSequencerNames()
+    {
+        return GetHeroSequencerNames(GetHeroType());
     }
 
     /// <summary>
@@ -422,6 +455,15 @@
     }
 
     /// <summary>
+    /// Lists every distinct bear boss sequence name, in the order of the SequencerBearType values.
+    /// Move and Slowdown both appear, since they name separate resources.
+    /// </summary>
+    public static List<string> GetBearSequencerNames()
+    {
+        return CollectSequencerNames<SequencerBearType>(GetBearSequencerName);
+    }
+
+    /// <summary>
     /// Maps a suslik action to its resource name. The four listed values each have a distinct name,
     /// and anything else returns an empty string.
     /// </summary>
@@ -448,6 +490,14 @@
     }
 
     /// <summary>
+    /// Lists every distinct suslik sequence name, in the order of the SequencerSusliksType values.
+    /// </summary>
+    public static List<string> GetSusliksSequencerNames()
+    {
+        return CollectSequencerNames<SequencerSusliksType>(GetSusliksSequencerName);
+    }
+
+    /// <summary>
     /// Maps a witch action to a name made of the "fx_seq_witch_" prefix plus the action's own name,
     /// covering nine actions. Unlisted values return an empty string.
     /// </summary>
@@ -487,4 +537,34 @@
 
         return name;
     }
+
+    /// <summary>
+    /// Lists every distinct witch sequence name, in the order of the SequencerWitchType values.
+    /// </summary>
+    public static List<string> GetWitchSequencerNames()
+    {
+        return CollectSequencerNames<SequencerWitchType>(GetWitchSequencerName);
+    }
+
+    /// <summary>
+    /// Runs a lookup over every value of the enum T, in the order Enum.GetValues returns them, and
+    /// collects each non-empty name once. Values that map to the empty string are skipped, so the
+    /// result only holds names that SequencerModule.Play would actually act on.
+    /// </summary>
+    private static List<string> CollectSequencerNames<T>(System.Func<T, string> lookup)
+    {
+        List<string> names = new List<string>();
+        foreach (T value in System.Enum.GetValues(typeof(T)))
+        {
+            string name = lookup(value);
+            // Nothing stops two values from sharing one resource, so a name already collected
+            // is not added again.
+            if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        return names;
+    }
 }
